When a tournament is picked on the preliminary list page and another is picked before the first list arrives, the two list requests race. Whichever response comes back last wins, so the page can show the first tournament's list and cut-off line while the filter already names the second. A late error from the abandoned request can also cover a good result with an error message. The busy spinner can also vanish while the newer list is still loading. Only the response for the most recent tournament choice should update the page and the spinner.

Right now `OnTournamentFilterSelected` stores the chosen id and year and writes the chosen item into the section's selected-tournament property. It then awaits `LoadSinglesPreliminaryList` or `LoadDoublesPreliminaryList`. It is `async void` and is driven from a tap handler, so nothing stops a second pick from starting a second load while the first is still awaiting the service. Each loader, once its await finishes, takes the first entry, builds `CutOffsStr` and assigns `PreliminaryDetails` or `PreliminaryDoubleInfo`. No loader checks whether its answer is still the one the user is waiting for.

Take two singles picks: tournament 101 for 2024, then tournament 205 before 101 has answered. `TournamentSinglesFilterSelectedItem` already shows 205. If 205 answers first and 101 second, the page ends with 101's entry in `PreliminaryDetails` and `IsPreliminarySinglesEventSelected` true. The tournament filter still names 205. The first loader's `finally` also sets `IsBusy` to false while the second may still be in flight, so the spinner can disappear before the visible data is settled. If the stale request throws instead, its `catch` shows the error message, the retry button and clears the selected flag, even though a newer request may already have succeeded.

A mixed case is worse. A pending doubles load followed by a singles pick can still run `PreliminaryData.IsDoubles = true` after the singles response has set it to false. That flag is static and shared, so the singles entry would then behave as doubles.

The fix I want is a request version. A private integer field is incremented in `OnTournamentFilterSelected` right after `_eventId` and `_eventYear` are stored. Its new value is passed into whichever loader runs. Each loader compares its own version with the field as soon as the service call returns. If they differ, it returns before touching `PreliminaryData.IsDoubles`, the section properties or the activity indicator. The catch block gets the same check: a superseded failure is still sent to `TrackException`, but it returns before it writes any message or flag. The `finally` block clears `IsBusy` only when the version still matches, because otherwise the newer request owns the spinner and its own `finally` will clear it.

I considered comparing `_eventId` after the await instead. That breaks when the same tournament is picked twice, and `OnRetryTapped` re-submits the current selection, which produces exactly that case. A singles id and a doubles id could also coincide. A cancellation token would be cleaner in principle, but the service methods are called here with only year and id, and they probably take no token. Changing that contract is beyond this page. Disabling the filter while loading would change the interaction and still leave the retry path open. A counter is local to this page, costs nothing, and covers singles, doubles and retries alike.

The edge cases around the spinner need care. Every increment happens inside `OnTournamentFilterSelected`, and right after it a loader starts and sets `IsBusy` to true. So whenever a stale request skips clearing the spinner, a current request exists whose `finally` will clear it. The spinner therefore never stays on forever. `OnRetryTapped` ends by calling `OnTournamentFilterSelected` for a real tournament, so a retry gets a fresh version too. Any request still pending from before the retry is dropped rather than merged.

The loaders are private, so adding a version parameter changes nothing for callers elsewhere. The page is still created with its parameterless constructor from the menu code, and UI tests that only wait for the page are unaffected. The only behaviour a user notices is that stale lists, stale errors and an early spinner stop appearing. The loaders' doc comments gain a note on the parameter. The comment in `OnTournamentFilterSelected` about storing id and year before the loaders run stays true, because the loaders still read those fields before their first await.

Switching the event type or the Singles/Doubles menu while a list is loading is a related situation. I am leaving it alone here. Those paths start no list load, so bumping the version there would leave no current request to clear the spinner. Handling them properly would mean reworking the busy handling in the menu tap handler as well.

Under the new lines, the 101-then-205 example goes like this. 101 runs with version 1 and 205 with version 2. When 101 answers after 205, version 1 no longer equals the field's value of 2, so 101's response is ignored and `PreliminaryDetails` keeps 205's entry. If 101 answers first, it is also ignored and its `finally` leaves the spinner on until 205 finishes. With one pick and no overlap, the version always matches, and the page behaves exactly as today.

A test should use a fake `IPreliminaryService` whose list calls complete on demand. It should pick tournament A, then B, complete B, then complete A. It should assert that the singles section holds B's entry, that `IsPreliminarySinglesEventSelected` is true and that `IsBusy` is false. A second case should fail A after B succeeds and check that `ShowMessage` stays false. A doubles-then-singles variant should check that `PreliminaryData.IsDoubles` ends false.

@@ -74,6 +74,12 @@
         private MatchType _matchType;
 
         /// <summary>
+        /// Raised for every tournament pick, so a list response that arrives after a newer pick is
+        /// dropped instead of overwriting the newer result.
+        /// </summary>
+        private int _listRequestVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreliminaryListPage"/> class.
         /// </summary>
         public PreliminaryListPage()
@@ -354,13 +360,20 @@
         /// Fetches the list for the stored event year and id, takes its first entry and builds
         /// CutOffsStr before handing the entry to the singles section.
         /// </summary>
-        private async Task LoadSinglesPreliminaryList()
+        /// <param name="requestVersion"> version of the pick this load belongs to. </param>
+        private async Task LoadSinglesPreliminaryList(int requestVersion)
         {
             try
             {
                 this.ActivityIndicator.IsBusy = true;
                 this.ActivityIndicator.IsTryAgainButtonVisible = this.ActivityIndicator.ShowMessage = false;
                 var preliminarySinglesData = await this._preliminaryService.GetSinglesPreliminaryListAsync(this._eventYear, this._eventId);
+
+                // A newer tournament was picked while this request was pending; its result wins.
+                if (requestVersion != this._listRequestVersion)
+                {
+                    return;
+                }
 
                 if (preliminarySinglesData?.PreliminaryDataList != null)
                 {
@@ -417,6 +430,13 @@
             }
             catch (Exception ex)
             {
+                // A failure of a superseded request must not replace the state of the newer one.
+                if (requestVersion != this._listRequestVersion)
+                {
+                    this.PZTelemetryService.TrackException(ex);
+                    return;
+                }
+
                 this.ActivityIndicator.Message = Localization.Resources.ErrorMessage;
                 this.ActivityIndicator.MessageType = MessageTypes.ErrorMsg;
                 this.SinglesTabSection.IsPreliminarySinglesEventSelected = false;
@@ -426,7 +446,11 @@
             }
             finally
             {
-                this.ActivityIndicator.IsBusy = false;
+                // Only the latest request owns the busy indicator; otherwise a newer one is loading.
+                if (requestVersion == this._listRequestVersion)
+                {
+                    this.ActivityIndicator.IsBusy = false;
+                }
             }
         }
 
@@ -490,13 +514,20 @@
         /// Doubles counterpart of LoadSinglesPreliminaryList, using the MDD and QD values and the
         /// doubles draw breakdown.
         /// </summary>
-        private async Task LoadDoublesPreliminaryList()
+        /// <param name="requestVersion"> version of the pick this load belongs to. </param>
+        private async Task LoadDoublesPreliminaryList(int requestVersion)
         {
             try
             {
                 this.ActivityIndicator.IsBusy = true;
                 this.ActivityIndicator.IsTryAgainButtonVisible = this.ActivityIndicator.ShowMessage = false;
                 var preliminaryDoublesData = await this._preliminaryService.GetDoublesPreliminaryListAsync(this._eventYear, this._eventId);
+
+                // A newer tournament was picked while this request was pending; its result wins.
+                if (requestVersion != this._listRequestVersion)
+                {
+                    return;
+                }
 
                 if (preliminaryDoublesData?.PreliminaryDataList != null)
                 {
@@ -543,6 +574,13 @@
             }
             catch (Exception ex)
             {
+                // A failure of a superseded request must not replace the state of the newer one.
+                if (requestVersion != this._listRequestVersion)
+                {
+                    this.PZTelemetryService.TrackException(ex);
+                    return;
+                }
+
                 this.ActivityIndicator.IsTryAgainButtonVisible = true;
                 this.ActivityIndicator.Message = Localization.Resources.ErrorMessage;
                 this.DoublesTabSection.IsPreliminaryDoublesEventSelected = false;
@@ -552,7 +590,11 @@
             }
             finally
             {
-                this.ActivityIndicator.IsBusy = false;
+                // Only the latest request owns the busy indicator; otherwise a newer one is loading.
+                if (requestVersion == this._listRequestVersion)
+                {
+                    this.ActivityIndicator.IsBusy = false;
+                }
             }
         }
 
@@ -609,17 +651,20 @@
             this._eventId = filterOptionSelected.Id.ToString();
             this._eventYear = filterOptionSelected.EventYear;
 
+            // Every pick gets a new version; only the response for the latest pick is applied.
+            var requestVersion = ++this._listRequestVersion;
+
             // Branches on the header menu's selection rather than on _matchType.
             switch (this._navFilterControl.SelectedItem.Id)
             {
                 case (int)MatchType.Singles:
                     this.SinglesTabSection.TournamentSinglesFilterSelectedItem = filterOptionSelected;
-                    await this.LoadSinglesPreliminaryList();
+                    await this.LoadSinglesPreliminaryList(requestVersion);
                     break;
 
                 case (int)MatchType.Doubles:
                     this.DoublesTabSection.TournamentDoublesFilterSelectedItem = filterOptionSelected;
-                    await this.LoadDoublesPreliminaryList();
+                    await this.LoadDoublesPreliminaryList(requestVersion);
                     break;
             }
         }
